Some public tuning fields on the Exchikke shots fail in ways that are hard to trace back to the code that spawned the shot. A tornado laser with a negative collisionprecision makes the game hang. A non-super tornado with shotfreq at 0 throws. A tornado with no owner cannot pick its colour. A meteor with a size of 0 or less has no hit radius. Debug builds should write one clear line per bad value on the shot's first update, naming the shot. Release behaviour and gameplay must stay exactly as they are.

ExchikkeTornado exposes size, shotfreq, explodeframes and collisionprecision as public fields. ExchikkeMeteor exposes size. Spawning code may set these after construction, and Update uses them directly with no check. In laser mode, the hit sampling loop below `//Collision` steps by `0.2f / MathHelper.Max(size, 0.01f) / collisionprecision`. Max protects size but not collisionprecision. At 0 the step becomes infinite and only the start point is sampled. At NaN, i becomes NaN after one pass. At a negative value the step is negative, so i never goes above 1 and the loop never ends.

In tornado mode, the first update runs `shottimer = shotfreq / 2;` inside the `shottimer < 0` block. A negative shotfreq such as −20 gives −10. After the increment the counter is −9, still below 0, so the next frame resets it to −10 and it never settles. A shotfreq of 0 reaches the shot-pair timer, which presumably divides by it unless super forces it to 10. A non-super tornado with a null owner fails when it picks its element colour. For the meteor, size sets the hit and burn radius and divides the fire puff's deletespeed. A null texture probably fails once DrawSpecial draws it. None of these cases leaves any trace of which spawn call set the bad value.

I want diagnostics, not guards. Clamping or correcting the values would change gameplay, and the task is to keep release behaviour identical. So in ExchikkeTornado I put the checks in one method marked `[System.Diagnostics.Conditional("DEBUG")]`. The compiler drops calls to it in release builds. It writes with `System.Diagnostics.Debug.WriteLine`, fully qualified, so I add no using. The file's nested classes resolve names through Main, and a new import could make an existing name ambiguous. For the meteor, the check is short enough to sit inline in Update. Debug.WriteLine is itself conditional, so in release only a cheap `frame == 0` test remains.

The real question is when to run the checks. Running them every frame would flood the output and, for the hanging case, would never be reached a second time anyway. Each mode already has a clear first update. A laser has shottimer at 0 on its first update, the same test the sound uses, but the sound test also needs makesound, so I use a separate `shottimer == 0` test before `//Collision`. That runs before the loop that can hang. A tornado cannot use shottimer alone. With a shotfreq of −4 or less the reset block runs every frame, so I test `frame == 1` inside that block. frame is incremented at the top of Update, and tornadoes are never given a copied frame. Laser children do copy frame, which is why lasers use shottimer instead. The meteor's frame starts at 0 and is incremented at the end of Update, so `frame == 0` at the top marks its first update.

Each message names the class, the mode, the shotid and the owner's type name, so the spawning code can be found. The owner part reads "null" when there is no owner, so building the message cannot throw.

Edge cases need care. Laser children whose size is 0 or less are normal. The split deliberately produces them and deletes them at once, so I do not report laser size. shotfreq is reported only when it is 0 or less and the tornado is not super, because super overwrites it with 10. The null-owner report is likewise limited to non-super tornadoes. The super path takes its colour from HSV, and the Orzinav test is false for null. I use `!(collisionprecision > 0)` so that NaN is reported as well.

Here are two examples. A laser with collisionprecision −1 at size 1 today steps i through 0, −0.2, −0.4 and onward forever with no output. With the checks, a debug build first prints one line naming collisionprecision −1 and the shotid, then hangs as before. A non-super tornado with shotfreq 0 today sets shottimer to 0 and then throws. With the checks it prints "shotfreq is 0; it must be above 0 unless super" on frame 1 and then throws as before. The existing spawns from Exchikke and JumboExchikke use default fields and an owner, so they print nothing.

A test should pin down three things. With valid defaults, nothing is written. Each bad value produces exactly one line on the first update, not one per frame. A release build has the same frame-by-frame state as today.

@@ -210,6 +210,34 @@
                 collisionradius = 0;
                 base.Init();
             }
+            /// <summary>
+            /// Debug builds only: runs on the first update and writes a line to the debug output
+            /// for public settings that would make Update hang, throw or stay silent, naming the
+            /// shot so the spawning code can be found.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            void ReportBadSettings()
+            {
+                string name = "ExchikkeTornado (" + (isLaser ? "laser" : "tornado") + ", shotid " + shotid + ", owner " + (owner == null ? "null" : owner.GetType().Name) + ")";
+                if (isLaser)
+                {
+                    // The hit sampling step is 0.2/size/collisionprecision. Zero or NaN leaves a
+                    // single sample at the start point; a negative value never reaches 1.
+                    if (!(collisionprecision > 0))
+                        System.Diagnostics.Debug.WriteLine(name + ": collisionprecision is " + collisionprecision + "; it must be above 0");
+                }
+                else
+                {
+                    // super forces shotfreq to 10, so only a non-super tornado uses its own value.
+                    // 0 divides by zero in the shot-pair timer; a negative value can keep shottimer
+                    // below 0, so it is reset every frame and no pair fires.
+                    if (shotfreq <= 0 && !super)
+                        System.Diagnostics.Debug.WriteLine(name + ": shotfreq is " + shotfreq + "; it must be above 0 unless super");
+                    // Without an owner, a non-super tornado cannot pick its element colour.
+                    if (owner == null && !super)
+                        System.Diagnostics.Debug.WriteLine(name + ": owner is null; a non-super tornado needs one for its element colour");
+                }
+            }
             public override void Update()
             {
                 frame++;
@@ -261,6 +289,9 @@
                         position += speed * 0.8f;
                         laser.position2 += speed * 0.8f;
                     }
+                    // First laser update: report bad settings before the sampling loop can hang.
+                    if (shottimer == 0)
+                        ReportBadSettings();
                     //Collision
                     for (float i = 0f; i <= 1f; i += 0.2f / MathHelper.Max(size, 0.01f) / collisionprecision)
                     {
@@ -366,6 +397,10 @@
                         // counter starts at 10 and is incremented below, so the first pair fires
                         // on the tenth update.
                         shottimer = shotfreq / 2;
+                        // frame is 1 only on the first update; this block can repeat when
+                        // shotfreq is negative.
+                        if (frame == 1)
+                            ReportBadSettings();
                     }
                     if (!delete)
                     {
@@ -820,6 +855,16 @@
             }
             public override void Update()
             {
+                // Debug builds only: on the first update, reports settings that break the meteor
+                // later. A size of 0 or less gives a hit and burn radius of 0 or less and divides
+                // the fire puff's deletespeed by it; a null texture cannot be drawn.
+                if (frame == 0)
+                {
+                    if (size <= 0)
+                        System.Diagnostics.Debug.WriteLine("ExchikkeMeteor (shotid " + shotid + "): size is " + size + "; it must be above 0");
+                    if (meteortex == null)
+                        System.Diagnostics.Debug.WriteLine("ExchikkeMeteor (shotid " + shotid + "): texture is null; DrawSpecial needs one");
+                }
                 sizepercent += (1 - sizepercent) * 0.1f;
                 position += speed;
                 speed += acceleration;
